Nutritional-information codes are four raw bytes in one removal layout and six in the others and in the records that carry a code. Today the only way to fill or read one is byte-by-byte pointer work, with the width repeated from memory by each caller. A code of the wrong length is accepted silently and can name a different record. Code using these layouts should be able to set or read a whole byte-buffer code in one step, with a wrong length refused by an ArgumentException and the field left untouched. Record sizes and existing pointer access must stay the same.

The layouts describe a nutritional-information code as a small struct whose StructLayout Size reserves the bytes and whose only member is FixedElementField, the first of them. The header comment says plainly that no methods are defined and that all copying happens in the code that uses the layouts. So whoever fills a code has to take the address of FixedElementField, know how many bytes follow it, and loop over them.

That number is easy to get wrong here, because it is not the same everywhere. The header lists the removal layouts as using four raw bytes, six raw bytes or a native int. Several of the buffers even share the name CodigoDaInfNutricionalBuffer, and the comment on one of the six-byte ones warns that a same-named type reserves only four bytes and that the outer struct decides the width. The compiler gives no help, since FixedElementField is a byte in every case.

The result of a mistake is quiet. Take a six-byte removal code that already holds 0x39 six times, and a caller that writes the four bytes 0x31, 0x32, 0x33, 0x34 through the pointer. The field then holds 0x31, 0x32, 0x33, 0x34, 0x39, 0x39. The present comment on that buffer describes exactly this: unwritten bytes keep whatever value the struct already held. The mixed value still looks like a code, and the wrong record may be the one removed.

The opposite mistake is no better. If a caller takes a six-byte code and loops six times over the four-byte buffer, the last two values fall outside the code, and the four bytes that remain are a truncated code. In both directions nothing fails at the point of the mistake, so the fault probably only shows up later, when the scale acts on a code nobody meant.

I want the width to live with the buffer and the whole-code operations to use it. Each raw code buffer gets a public constant Tamanho, a method Preenche that writes the complete code, and a method ObtemBytes that returns it as a new array. The StructLayout attribute takes its Size from the same Tamanho, so the reserved length and the checked length cannot drift apart.

The checking and copying sit in two private static helpers in Estruturas, GravaCodigoInfNutri and LeCodigoInfNutri, which receive a pointer and a length. The buffers are separate value types and structs cannot share a base class, so some repetition per buffer is unavoidable. I keep that repetition down to pinning FixedElementField and passing Tamanho, and the rule about lengths is written once.

I considered turning the buffers into C# fixed arrays, which would carry their length in the declaration. That changes how the field is reached: code that goes through FixedElementField would no longer compile. Other files probably use that member, so it has to stay public with the same name and type. Adding members beside it is compatible, and I prefer that to a tidier declaration that breaks callers.

Length has to match exactly. I could pad a short code, but these lines do not say what the padding should be: a zero byte, a digit zero and a space are all conceivable, and so is either side. Guessing would put a format decision into a layout file. Refusing the array makes the caller decide, and the exception message states the number of bytes that the field needs.

The check runs before anything is copied, so a refused code leaves the field as it was. In the earlier example, passing the four bytes to Preenche on the six-byte field throws an ArgumentException, and the field still holds 0x39 six times. Passing 0x30, 0x30, 0x30, 0x31, 0x32, 0x33 replaces all six, and ObtemBytes then returns those six values in that order. A null array goes through the same refusal instead of failing inside the copy.

Reading matters as well as writing, because a removal request is naturally built from the code of a record one already has. With ObtemBytes on one buffer and Preenche on the other, a six-byte code moves between two six-byte layouts without a hand-written loop. Moving it to the four-byte removal layout throws, which is the right answer, since there is no rule here for shortening it.

BUFFER_INF_NUTRI_EXCLUIR_PRIX stays as it is. Its code is a native int, so its width is enforced by the type and a plain assignment writes all of it. Its byte order is the machine's, as its comment explains, and a byte-array method there would invite someone to put raw code bytes into a field that is stored differently. I only extend the comment, so that the missing methods read as a decision.

The record layout must not move. Constants and methods take no space in a struct instance, FixedElementField remains the only instance field, and every Tamanho has the value that the attribute states now: four for the one narrow removal code, six for the rest. Code that writes through the pointer therefore finds the same bytes in the same places. Such code is also not checked by any of this, and the comments should keep saying that it must cover the full width itself.

Because these are value types, Preenche changes the instance it is called on. Calling it through a field of a local record or of a ref parameter changes that record, while calling it on a copy changes only the copy. This fits how the program already handles its structures: PreencheCamposQRCode, for instance, takes its ConfiguracaoComOperador by ref. The comments that deny any methods or present the attribute's number as the only distinction also need correcting, or they would mislead the next reader.

A test should pin down three things. First, the size of each code buffer equals its Tamanho, with four for the narrow removal code and six for the others. Second, a code of the right length survives Preenche followed by ObtemBytes, and the returned array is independent, so changing it does not alter the record. Third, arrays one byte too short and one byte too long, and null, all raise ArgumentException, and the bytes read afterwards are the ones that were there before.

@@ -6,8 +6,9 @@
  * a byte or one of these byte buffers, alignment is one byte and no padding is inserted, so a
  * record's size is the plain sum of its field sizes and field offsets follow declaration order.
  * The removal layouts differ only in how wide their code is and how it is stored: four raw bytes,
- * six raw bytes, or a native int. No methods are defined here, so any copying to or from these
- * layouts happens in the code that uses them.
+ * six raw bytes, or a native int. The raw-byte code buffers can be filled and read as a whole
+ * through Preenche and ObtemBytes, which work on exactly Tamanho bytes. No other field has methods
+ * here, so any other copying to or from these layouts happens in the code that uses them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,32 @@
 {
     internal partial class Estruturas
     {
+        /// <summary>
+        /// Writes a complete nutritional-information code over the tamanho bytes at destino. The
+        /// length is checked before anything is copied, so a refused code leaves the buffer as it
+        /// was. A short code is not padded, because the padding depends on how the caller encodes
+        /// the code.
+        /// </summary>
+        private static unsafe void GravaCodigoInfNutri(byte* destino, int tamanho, byte[] codigo)
+        {
+            if (codigo == null || codigo.Length != tamanho)
+            {
+                throw new ArgumentException("O código da informação nutricional deve ter exatamente " + tamanho + " bytes.", "codigo");
+            }
+
+            Marshal.Copy(codigo, 0, new IntPtr(destino), tamanho);
+        }
+
+        /// <summary>
+        /// Returns the tamanho bytes at origem in a new array, independent of the record.
+        /// </summary>
+        private static unsafe byte[] LeCodigoInfNutri(byte* origem, int tamanho)
+        {
+            byte[] codigo = new byte[tamanho];
+            Marshal.Copy(new IntPtr(origem), codigo, 0, tamanho);
+            return codigo;
+        }
+
         /// <summary>
         /// Sequential layout keeps the fields below in declaration order, and since each is a byte
         /// or a byte-only buffer, no padding appears. The per-portion block runs from offset 0 to
@@ -273,11 +300,29 @@
             /// is separate from the same-named types in the removal layouts, one of which reserves
             /// only four bytes, so the outer struct name decides the width.
             /// </summary>
-            [StructLayout(LayoutKind.Sequential, Size = 6)]
+            [StructLayout(LayoutKind.Sequential, Size = CodigoDaInfNutricionalBuffer.Tamanho)]
             [System.Runtime.CompilerServices.UnsafeValueType()]
             public struct CodigoDaInfNutricionalBuffer
             {
-                public byte FixedElementField;
+                public const int Tamanho = 6;
+
+                public byte FixedElementField;
+
+                public void Preenche(byte[] codigo)
+                {
+                    fixed (byte* destino = &FixedElementField)
+                    {
+                        GravaCodigoInfNutri(destino, Tamanho, codigo);
+                    }
+                }
+
+                public byte[] ObtemBytes()
+                {
+                    fixed (byte* origem = &FixedElementField)
+                    {
+                        return LeCodigoInfNutri(origem, Tamanho);
+                    }
+                }
             }
 
             /// <summary>
@@ -531,14 +576,32 @@
             public CodigoDaInfNutricionalBuffer CodigoDaInfNutricional;/* 4 bytes */
 
             /// <summary>
-            /// The Size of 4 here is the only thing that tells this code apart from the six-byte
-            /// codes of the other removal layouts.
-            /// </summary>
-            [StructLayout(LayoutKind.Sequential, Size = 4)]
+            /// The Tamanho of 4 here is the only thing that tells this code apart from the six-byte
+            /// codes of the other removal layouts. Preenche refuses a six-byte code.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, Size = CodigoDaInfNutricionalBuffer.Tamanho)]
             [System.Runtime.CompilerServices.UnsafeValueType()]
             public struct CodigoDaInfNutricionalBuffer
             {
-                public byte FixedElementField;
+                public const int Tamanho = 4;
+
+                public byte FixedElementField;
+
+                public void Preenche(byte[] codigo)
+                {
+                    fixed (byte* destino = &FixedElementField)
+                    {
+                        GravaCodigoInfNutri(destino, Tamanho, codigo);
+                    }
+                }
+
+                public byte[] ObtemBytes()
+                {
+                    fixed (byte* origem = &FixedElementField)
+                    {
+                        return LeCodigoInfNutri(origem, Tamanho);
+                    }
+                }
             }
         }
 
@@ -556,14 +619,33 @@
             public CodigoDaInfNutricionalBuffer CodigoDaInfNutricional;/* 6 bytes */
 
             /// <summary>
-            /// Reserves six bytes; callers must fill all six, since unwritten bytes keep whatever
+            /// Reserves six bytes, and Preenche replaces all of them. Callers that write through
+            /// FixedElementField must fill all six themselves, since unwritten bytes keep whatever
             /// value the struct already held.
             /// </summary>
-            [StructLayout(LayoutKind.Sequential, Size = 6)]
+            [StructLayout(LayoutKind.Sequential, Size = CodigoDaInfNutricionalBuffer.Tamanho)]
             [System.Runtime.CompilerServices.UnsafeValueType()]
             public struct CodigoDaInfNutricionalBuffer
             {
-                public byte FixedElementField;
+                public const int Tamanho = 6;
+
+                public byte FixedElementField;
+
+                public void Preenche(byte[] codigo)
+                {
+                    fixed (byte* destino = &FixedElementField)
+                    {
+                        GravaCodigoInfNutri(destino, Tamanho, codigo);
+                    }
+                }
+
+                public byte[] ObtemBytes()
+                {
+                    fixed (byte* origem = &FixedElementField)
+                    {
+                        return LeCodigoInfNutri(origem, Tamanho);
+                    }
+                }
             }
         }
 
@@ -582,21 +664,40 @@
             public CodigoDaInfNutricionalNovaBuffer CodigoDaInfNutricionalNova;/* 6 bytes */
 
             /// <summary>
-            /// Six reserved bytes reached from the address of FixedElementField, as with the other
-            /// buffers.
-            /// </summary>
-            [StructLayout(LayoutKind.Sequential, Size = 6)]
+            /// Six reserved bytes, filled and read whole through Preenche and ObtemBytes or reached
+            /// from the address of FixedElementField, as with the other code buffers.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, Size = CodigoDaInfNutricionalNovaBuffer.Tamanho)]
             [System.Runtime.CompilerServices.UnsafeValueType()]
             public struct CodigoDaInfNutricionalNovaBuffer
             {
-                public byte FixedElementField;
+                public const int Tamanho = 6;
+
+                public byte FixedElementField;
+
+                public void Preenche(byte[] codigo)
+                {
+                    fixed (byte* destino = &FixedElementField)
+                    {
+                        GravaCodigoInfNutri(destino, Tamanho, codigo);
+                    }
+                }
+
+                public byte[] ObtemBytes()
+                {
+                    fixed (byte* origem = &FixedElementField)
+                    {
+                        return LeCodigoInfNutri(origem, Tamanho);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Unlike the other removal layouts, the code is a native int rather than a byte buffer. It
         /// also takes four bytes, but they are laid out in the machine's byte order (little-endian
-        /// on x86 and x64) instead of being written byte by byte.
+        /// on x86 and x64) instead of being written byte by byte. Assigning the int always writes
+        /// the full width, so this code has no Preenche or ObtemBytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public unsafe struct BUFFER_INF_NUTRI_EXCLUIR_PRIX
@@ -873,11 +974,29 @@
             /// <summary>
             /// Six bytes, the same width as the CHILE code but a separate type.
             /// </summary>
-            [StructLayout(LayoutKind.Sequential, Size = 6)]
+            [StructLayout(LayoutKind.Sequential, Size = CodigoDaInfNutricionalBuffer.Tamanho)]
             [System.Runtime.CompilerServices.UnsafeValueType()]
             public struct CodigoDaInfNutricionalBuffer
             {
-                public byte FixedElementField;
+                public const int Tamanho = 6;
+
+                public byte FixedElementField;
+
+                public void Preenche(byte[] codigo)
+                {
+                    fixed (byte* destino = &FixedElementField)
+                    {
+                        GravaCodigoInfNutri(destino, Tamanho, codigo);
+                    }
+                }
+
+                public byte[] ObtemBytes()
+                {
+                    fixed (byte* origem = &FixedElementField)
+                    {
+                        return LeCodigoInfNutri(origem, Tamanho);
+                    }
+                }
             }
 
             /// <summary>
@@ -1111,11 +1230,29 @@
             /// <summary>
             /// Six reserved bytes for the leading code.
             /// </summary>
-            [StructLayout(LayoutKind.Sequential, Size = 6)]
+            [StructLayout(LayoutKind.Sequential, Size = CodigoDaInfNutricionalBuffer.Tamanho)]
             [System.Runtime.CompilerServices.UnsafeValueType()]
             public struct CodigoDaInfNutricionalBuffer
             {
-                public byte FixedElementField;
+                public const int Tamanho = 6;
+
+                public byte FixedElementField;
+
+                public void Preenche(byte[] codigo)
+                {
+                    fixed (byte* destino = &FixedElementField)
+                    {
+                        GravaCodigoInfNutri(destino, Tamanho, codigo);
+                    }
+                }
+
+                public byte[] ObtemBytes()
+                {
+                    fixed (byte* origem = &FixedElementField)
+                    {
+                        return LeCodigoInfNutri(origem, Tamanho);
+                    }
+                }
             }
 
             /// <summary>
